Once a level's target is met, the level check in Update keeps running in full every frame for the rest of the run. It sets the completion flag again, writes the same PlayerPrefs unlock key again and raises the same achievement flag again. After the first success this repeated work should stop. Everything else should stay the same: the stats copies, the labels, and the game-over limit on the timed close-call levels.

Update copies the player's near misses, speed, distance and score into the public fields and then switches on levelNumber. In the matching case it sets the label text and tests a threshold. When the threshold holds, it sets General.levelComplete, calls PlayerPrefs.SetInt with the next level's key and sets a LeaderboardManager flag. Nothing in this class clears those, and the condition stays true once met: distance, score and near misses only grow, and speed is tested again on every frame. The result is that every frame after success pays for a PlayerPrefs.SetInt call, probably a trip into the engine's native preference store on some platforms, to write a value that is already 1. That is wasted work on the per-frame path, and it only starts once the player is doing well.

I want a per-instance flag recording that the target was met. The switch already leaves General.levelComplete as its visible result, so after the switch I set the flag whenever levelComplete is true. Because the flag is set after the switch has run, the writes for that level have happened at least once before any frame is skipped. Then, just before the switch, I return early when the flag is set. The stats copies stay above that return, so targetcloseCalls, targetspeed, targetDistance and targetpoints keep refreshing every frame. The copy into targetLabel2.text and the label timer also run earlier in Update, so they are untouched. I considered collecting a key per case and writing it once, but that means rewriting every case for the same result. Another option was keying off levelComplete at the top of the frame. Setting the flag after the switch is stricter about the order.

The awkward part is cases 38, 39 and 40. There the distance limit sets General.gameOver independently of completion, so a player who completes first and then passes the limit still gets gameOver today. To keep that, the early-out branch still checks those three limits (5, 10 and 25) against targetDistance before returning. I accept repeating those three numbers in order to preserve the behaviour exactly. The comment above the switch that says checks run on every later frame becomes false, so it gets rewritten.

The flag lives on the instance, so a scene reload creates a fresh LevelManager that starts with it false. That matches General.Start resetting levelComplete. A few edge cases are worth stating. If levelComplete were set by some other code, this class would stop checking; probably nothing else sets it mid-run, but that still has to be checked. If levelNumber changed mid-run after completion, targetLabel.text would not update, since the switch no longer runs. For a level outside 1–40 nothing is checked either way.

Two examples. On level 3 with distance reaching 15.2, that first frame still sets levelComplete, writes DISTANCELV4 and sets ach3, exactly as now. On each later frame the present code repeats all three writes, while the new code returns right after copying the stats. On level 38 with 10 close calls at distance 3, the level completes. When distance later reaches 5, gameOver is still set through the kept check. A test should pin down that the unlock key and flags are set on success, that the stat fields keep updating afterwards, and that gameOver still follows on level 38 after completion.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public static int levelNumber;
 
+	/// <summary>
+	/// Set once the level's target has been met and its rewards written, so later frames skip the
+	/// checks instead of writing the same PlayerPrefs key and flags again.
+	/// </summary>
+	bool targetMet;
+
 	// Use this for initialization
 	void Start () {
 		handler = FindObjectOfType<HR_PlayerHandler>();
@@ -83,9 +89,18 @@
 		targetDistance = handler.distance;
 		targetpoints = handler.score;
 
-		// Checks run every frame, so after a target is met the completion flag, PlayerPrefs key
-		// and achievement flag are written again on each later frame; nothing here clears them,
-		// and General.Start resets levelComplete.
+		// Once a target has been met, its completion flag, PlayerPrefs key and achievement flag
+		// are already written and nothing here clears them (General.Start resets levelComplete),
+		// so later frames skip the checks. Levels 38–40 still end the run at their distance limit.
+		if (targetMet) {
+			if ((levelNumber == 38 && targetDistance >= 5f) ||
+				(levelNumber == 39 && targetDistance >= 10f) ||
+				(levelNumber == 40 && targetDistance >= 25f)) {
+				General.gameOver = true;
+			}
+			return;
+		}
+
 		switch (levelNumber) {
 		// Each distance case unlocks the next distance level through its key; for example,
 		// reaching 15 on level 3 writes DISTANCELV4. Level 10 writes no key.
@@ -426,6 +441,10 @@
 			break;
 		}
 
-
+		// When levelComplete is set after the checks, the target has been met and its rewards
+		// written, so from the next frame on they need not be written again.
+		if (General.levelComplete) {
+			targetMet = true;
+		}
 	}
 }
